The ending tests cover one uninterrupted path from the second house visit to the credits, and miss two things worth pinning down. Nothing checks that coming back into the Devil's House while the taxi is still waiting leaves the game running. Nothing checks that the pause screen actually holds the end sequence while it is up; the current run pauses and unpauses straight away. The ending is the one part of the game a player cannot replay cheaply, so both behaviours should be covered. The setup for reaching the ending should be shared rather than copied.

The second test, EnteringWithTheTaxiGoneEndsTheGame, reaches the ending with one chained call: a new game, "goto devilsHouse", "wait 8" and "goto taxiExit_devil", followed by a second "goto devilsHouse" whose lines it inspects. Its comment explains that 8 seconds outlasts the 7 after which the first test finds the taxi gone. Any other test that needs to start the ending would have to repeat that sequence and the reasoning behind it. So I want one small static helper that returns a Play standing at the taxi exit with the taxi gone. I am not putting the second entry inside the helper, because the long test wants that entry's own output.

The first gap is the other branch of the entry condition. The first test shows that the first visit only sets observed[23] while the taxi is still there. Nothing shows that a second entry made before the taxi leaves also keeps gameEnding false. The only check of the ending condition on a second entry is the positive one. A regression that started the ending on any second entry would pass every test we have. The new case goes in, steps straight out to taxiExit_devil and comes back with no wait. That leaves no time for the 7-second departure the first test measures. The case then asserts that observed[23] is set, that gameEnding is false, and that the entry lines contain neither "sound endScriptHolder sad" nor "screen: [fadeOut]". Those are the two lines the positive test expects on the entry that does start the ending.

The second gap is pausing. The long test presses Escape, sees "screen: PAUSED", and then runs "press Escape" and "wait 10" in the same call. No time ever passes while paused. If the end sequence kept running behind the pause screen, nothing would notice. The new case starts the ending with the helper, enters, and waits 12 seconds, the same point at which the long test pauses. It records endState and the y position of devilsHouseModel, pauses, and waits 30 seconds. After that wait the state and height must be unchanged, and no sunrise sound may appear. The 30-second wait is chosen deliberately. In the uninterrupted run, the sunrise sound arrives within the 30 seconds after the unpause (wait 10 plus wait 20), so an unpaused clock would emit it and the check would catch it.

After unpausing, the case repeats the long test's own follow-up: "press Escape" and "wait 10", then devilsHouseModel below 36, then "wait 20" containing the sunrise sound. This shows the pause delays the sequence rather than breaking it. Comparing the height with Assert.Equal on floats is safe here because a frozen transform should not drift at all. A tolerance would only hide slow movement.

I am not splitting the long test into stages. Each stage depends on the timing of the one before, and a split would mean replaying the ending many times. The long test keeps its body. Only its setup line changes, and its comment is reworded so it stays true now that the arithmetic about 8 and 7 seconds lives beside the helper.

Example: under the current lines, "goto devilsHouse", "goto taxiExit_devil", "goto devilsHouse" is never run, so whether it ends the game is untested. Under the new lines it must leave gameEnding false and print no fadeOut. Another example: after "wait 12" and "press Escape", "wait 30" is currently never issued. With the new case, endState must read the same before and after that wait.

I am also sharpening the first test. After it steps out to taxiExit_devil and sees devilGuest active, it now also asserts that gameEnding is still false. Reaching the exit must not trigger the ending by itself. The ending should start only on re-entry.

All the new code uses only what the file already uses: Play.NewGame, Run, Where, Play.MS fields, GameObject.Find and xUnit asserts. No new import is needed, and no existing check is loosened.

@@ -5,6 +5,16 @@
 
 public class EndingTests
 {
+	// A new game in which the devil's taxi has already left: one visit to the house, a wait that
+	// outlasts the taxi, and a step back out to the taxi exit. The next entry starts the ending.
+	static Play PlayWithTheTaxiGone()
+	{
+		Play play = Play.NewGame();
+		// The 8-second wait outlasts the 7 seconds after which the first test finds the taxi gone.
+		play.Run("goto devilsHouse", "wait 8", "goto taxiExit_devil");
+		return play;
+	}
+
 	[Fact]
 	public void TheFirstEntrySendsTheDevilsTaxiAwayAndTurnsTheSteps()
 	{
@@ -24,15 +34,28 @@
 		Assert.False(Play.MS.gameEnding);
 		play.Run("goto taxiExit_devil");
 		Assert.EndsWith(" active", play.Where("devilGuest"));
+		Assert.False(Play.MS.gameEnding);
+	}
+
+	[Fact]
+	public void ComingBackWhileTheTaxiWaitsDoesNotEndTheGame()
+	{
+		Play play = Play.NewGame();
+		// Stepping straight back out leaves no time for the taxi to drive off, so the second
+		// entry still finds it there.
+		play.Run("goto devilsHouse", "goto taxiExit_devil");
+		var lines = play.Run("goto devilsHouse");
+		Assert.True(Play.MS.observed[23]);
+		Assert.False(Play.MS.gameEnding);
+		Assert.DoesNotContain("sound endScriptHolder sad", lines);
+		Assert.DoesNotContain("screen: [fadeOut]", lines);
 	}
 
 	[Fact]
 	public void EnteringWithTheTaxiGoneEndsTheGame()
 	{
-		Play play = Play.NewGame();
-		// The 8-second wait outlasts the 7 seconds after which the first test finds the taxi gone,
-		// so this entry happens with no taxi.
-		play.Run("goto devilsHouse", "wait 8", "goto taxiExit_devil");
+		Play play = PlayWithTheTaxiGone();
+		// The taxi left during the first visit, so this entry happens with no taxi.
 		var lines = play.Run("goto devilsHouse");
 		Assert.True(Play.MS.gameEnding);
 		int entries = Play.Get<realJournal>("mainScriptObject").numEntries;
@@ -68,4 +91,24 @@
 		Assert.DoesNotContain("quit", play.Run("press Fire1"));
 		Assert.Contains("quit", play.Run("wait 8", "press Fire1"));
 	}
+
+	[Fact]
+	public void PausingHoldsTheEndSequence()
+	{
+		Play play = PlayWithTheTaxiGone();
+		play.Run("goto devilsHouse", "wait 12");
+		int state = Play.MS.endState;
+		float houseY = GameObject.Find("devilsHouseModel").transform.position.y;
+		Assert.Contains("screen: PAUSED", play.Run("press Escape"));
+		// Nothing of the ending moves on while the pause screen is up, not even over a wait that
+		// would reach the sunrise in the uninterrupted ending.
+		var lines = play.Run("wait 30");
+		Assert.DoesNotContain("sound endScriptHolder sunrise", lines);
+		Assert.Equal(state, Play.MS.endState);
+		Assert.Equal(houseY, GameObject.Find("devilsHouseModel").transform.position.y);
+		// Once unpaused it carries on as in the uninterrupted ending.
+		play.Run("press Escape", "wait 10");
+		Assert.True(GameObject.Find("devilsHouseModel").transform.position.y < 36);
+		Assert.Contains("sound endScriptHolder sunrise", play.Run("wait 20"));
+	}
 }
